The control mode (gamepad or mobile touch controls) that a player picks in the menu does not survive a restart of the app. The choice lives only in a static field. After the first launch, nothing restores it, so every new session starts in gamepad mode. A player who switched to mobile controls has to switch back each time. The mode picked with the menu buttons should be remembered between launches and restored when the game starts. First-launch seeding and mode changes within a run should keep working as they do now.

Today the control mode is held in the static `SwitchGamePadOn`, which starts as `true`. Its own comment says it lasts across scene loads within one run, and that is all it does. In `Start`, the only code that gives it a value from outside is the first-launch block. When the "firstTime" key reads 0, the block copies `PlayerControlsSwitch.isGamePadStatus` into the static and sets the key to 1. The comment there says later launches "skip this and keep the static's current value". On a fresh process that value is just the field initialiser, `true`.

So the cause is plain. `GamePadOn` and `GamePadOff` set the static and `StatusFlag` and nothing more. Nothing is written anywhere that a later launch could read. Take a player who presses the mobile button: `GamePadOff` runs and `SwitchGamePadOn` becomes `false`. Within the run every scene honours that. After a restart, "firstTime" is already 1, the block is skipped, and `SwitchGamePadOn` is `true` again. The menu comes up in gamepad mode even though the player asked for mobile controls.

I want to save the mode when the player picks it and read it back when a run starts. PlayerPrefs is already how this class keeps state between launches ("firstTime", "SkipDemo", "GameStatus"), so a new int key under its own name fits. I'll store 1 for gamepad and 0 for mobile. The existing keys keep their meaning and format. I add the key name as a public constant next to the static, so code that wants to inspect or clear it has one name to use.

Reading has to happen only once per run, not on every `Start`. `GUIEvents` is in each scene, so `Start` runs on every scene load. If it reloaded from prefs each time, it would undo any change made to the static during the run that was never saved. The header says `Update` also sets the static when it detects a joystick in the menu. Tests also assign `GUIEvents.SwitchGamePadOn` directly between steps. So I add a private static flag that the first `Start` of a run sets. The restore runs only in the non-first-launch branch and only while that flag is unset. After that, the static behaves exactly as it does now for the rest of the run.

I considered saving in every place the static changes, including the joystick detection in `Update`. I'm not doing that. Saving on detection would turn an automatic, hardware-driven switch into a stored preference. Detection reacts to the controller on each launch anyway, so it does not need persisting. The button handlers are the player's explicit choice, and that is what is lost today. So `GamePadOn` and `GamePadOff` each call a small save helper after setting the static. The helper writes the int and calls `PlayerPrefs.Save()`. On mobile an app is often killed instead of quit, and the choice should not depend on the quit path. `OnApplicationQuit` stays empty.

The first-launch branch stays as it is. It still copies `PlayerControlsSwitch.isGamePadStatus` and still sets "firstTime" to 1. It does not write the new key. So a stored mode only ever comes from the player pressing a button. On a later launch with no saved key, which covers every install that never touched the buttons, the load helper finds nothing and leaves the static alone. That keeps today's result of `true`. I set the once-per-run flag after the whole if/else, so it is also set on the first-launch path and later scenes in that run don't try to load.

Two examples. First: "firstTime" is 1, the player pressed mobile in a previous session, so the saved key is 0, and this is the first `Start` of the run. Today `SwitchGamePadOn` stays `true`. With the change, the else branch reads 0 and sets it to `false`, and the menu toggles show mobile as active. Second: same launch, but the key was never saved. Both today and after the change the value stays `true`, because the load helper does nothing without the key.

Several comments need fixing. The file header lists who sets `SwitchGamePadOn` and should now say that a button choice is saved and restored on the next launch. The doc on the static needs to mention persistence. The first-launch comment in `Start` claims later launches keep the static's current value, which is now only true when nothing was saved. The doc on `GamePadOn` should say the choice is saved as well as shown.

Nothing callers rely on changes shape. `SwitchGamePadOn` stays a public static bool, `instance` is untouched, and the button handlers keep their signatures. Assigning the static directly still works and does not write prefs. So the test flows that set it to `true` or `false` by hand behave as before, unless an earlier step in the same process pressed a button and left a saved value. That matters only to the first `Start` of a run.

A test should cover the round trip. Call `GamePadOff` and check the key reads 0. Call `GamePadOn` and check it reads 1. Then, with "firstTime" at 1, a saved 0, and a fresh process where the once-per-run flag is unset, the first `Start` should leave `SwitchGamePadOn` false. A second `Start` in the same run should not overwrite a value assigned in between. A run with "firstTime" at 0 should still take the value from `PlayerControlsSwitch` and ignore any saved key.

@@ -3,7 +3,9 @@
  * LevelControl, MenuGUIManager, MenuTutorial and the ad managers. Start sets the static instance,
  * seeds the gamepad mode on first launch and tops up low player health outside the menu. The
  * shared static SwitchGamePadOn is set by GamePadOn and GamePadOff, and by Update when it detects
- * a joystick in the menu scene. In the menu, Update shows that mode on the toggle buttons. For the
+ * a joystick in the menu scene. A choice made with GamePadOn or GamePadOff is saved to prefs and
+ * restored by the first Start of the next launch. In the menu, Update shows that mode on the
+ * toggle buttons. For the
  * rewarded video, WatchVideo plays the ad and polls it with CheckVideoStatus1. WatchVideoCompleted
  * then restores health and resumes play, while WatchVideoCanceled kills the player.
  */
@@ -34,9 +36,22 @@
 
     public GameObject Knife;
     /// <summary>
-    /// Static, so the chosen control mode lasts across scene loads within one run.
+    /// Static, so the chosen control mode lasts across scene loads within one run. The mode picked
+    /// with GamePadOn or GamePadOff is also saved under GamePadModeKey and read back once per run
+    /// by Start, so it survives a restart of the app.
     /// </summary>
     public static bool SwitchGamePadOn = true;
+
+    /// <summary>
+    /// Prefs key holding the saved control mode: 1 for gamepad, 0 for mobile controls.
+    /// </summary>
+    public const string GamePadModeKey = "GamePadMode";
+
+    /// <summary>
+    /// Set by the first Start of a run, so the saved mode is read only once and later scene loads
+    /// keep whatever the static holds, including modes set by joystick detection.
+    /// </summary>
+    static bool gamePadModeLoaded;
 
     public GameObject JoyStickTik;
     public GameObject MobileTik;
@@ -76,13 +91,19 @@
         EnableCameras();
 
         // A missing "firstTime" key reads as 0. On first launch the mode is copied from
-        // PlayerControlsSwitch and the key is set to 1, so later launches skip this and keep the
-        // static's current value.
+        // PlayerControlsSwitch and the key is set to 1. On later launches the first Start of the
+        // run restores the mode saved by GamePadOn or GamePadOff; with nothing saved the static
+        // keeps its current value.
         if (PlayerPrefs.GetInt("firstTime") == 0)
         {
             SwitchGamePadOn = PlayerControlsSwitch.isGamePadStatus;
             PlayerPrefs.SetInt("firstTime", 1);
         }
+        else if (!gamePadModeLoaded)
+        {
+            LoadGamePadMode();
+        }
+        gamePadModeLoaded = true;
 
         if (Application.loadedLevelName == "level1" )
         {
@@ -118,6 +139,27 @@
 	}
     void OnApplicationQuit()
     {
+    }
+
+    /// <summary>
+    /// Reads the saved mode into SwitchGamePadOn. With no saved mode the static is left as it is.
+    /// </summary>
+    static void LoadGamePadMode()
+    {
+        if (PlayerPrefs.HasKey(GamePadModeKey))
+        {
+            SwitchGamePadOn = PlayerPrefs.GetInt(GamePadModeKey) == 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current SwitchGamePadOn to prefs and flushes them, so the mode is kept even if
+    /// the app is killed rather than quit.
+    /// </summary>
+    static void SaveGamePadMode()
+    {
+        PlayerPrefs.SetInt(GamePadModeKey, SwitchGamePadOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void OpenBattleShipGame()
@@ -593,17 +635,20 @@
     }
 
     /// <summary>
-    /// In the menu, Update shows this choice until the joystick connection changes.
+    /// In the menu, Update shows this choice until the joystick connection changes. The choice is
+    /// saved so the next launch starts in the same mode.
     /// </summary>
     public void GamePadOn()
     {
         SwitchGamePadOn = true;
         StatusFlag = true;
+        SaveGamePadMode();
     }
 
     public void GamePadOff()
     {
         SwitchGamePadOn = false;
         StatusFlag = false;
+        SaveGamePadMode();
     }
 }
